The four TextBox1 buttons on the demo page (favorites, homepage, page title and status bar) send whatever the box holds straight to the WebUtil helpers. That includes an empty box and the "Enter your message here!" placeholder, which makes the demo set a blank title or bookmark the placeholder sentence. Surrounding spaces are passed along too.

These buttons should act only on a real message, with surrounding whitespace trimmed. An empty box or the placeholder should leave the page untouched and show a clear warning next to the input. The warning should disappear on the next request.

Today Page_Load calls WebUtil.DisplayTempDescription on TextBox1 with the literal "Enter your message here!" on every request. Button2_Click, Button1_Click, Button3_Click and Button4_Click then pass TextBox1.Text directly to AddToFavorites, SetHomepage, SetPageTitle and ShowMessageoInStatusBar. Button2 passes it twice. None of these handlers checks the text first.

The temp description is probably applied in the browser, writing the placeholder into the box while it is empty. If so, a user who clicks a button without typing posts the placeholder as the box's value. Even if it is applied another way, an empty box still posts an empty string. In both cases the helpers get input the user never meant to send.

Take a user who presses Button3 without typing. Under the present lines, SetPageTitle receives either "" or "Enter your message here!", and the page title becomes blank or that sentence. With the new lines, the text is trimmed and compared against the same placeholder constant that Page_Load uses. The call is skipped and a warning appears. Now take "  Hello  " typed and Button1 pressed. Today SetHomepage receives "  Hello  " with the spaces. After the change it receives "Hello".

The check is the same for all four buttons, so I want it in one place. I will add a private helper shaped like the framework's Try pattern. It takes an out string and returns false when there is nothing usable. Each handler declares a local, returns early on false, and otherwise passes the local where it used TextBox1.Text. Button2 keeps passing one value twice, now the trimmed message, and its comment is reworded to match. I considered inlining an if in each handler, but that would repeat the trim, the placeholder comparison and the warning text four times.

The placeholder literal currently lives only in the Page_Load call. The new comparison needs exactly the same string. If the two copies drifted apart, the guard would silently stop working, so I will pull it into a private const and use that const in both places.

The warning needs somewhere to appear. Label1 is the obvious candidate, but it probably carries static text from the markup, and overwriting it would lose that caption. Instead I will create a separate Label in OnInit, colour it red through the already imported System.Drawing Color, start it hidden, and add it to Panel1.Controls. Panel1 probably holds the message input; that still has to be checked against the markup. The label is built before InitializeComponent and base.OnInit, so it exists in the control tree in time for view state on every request. Declared controls such as Panel1 are already instantiated at that point. The field is private, so no other file depends on its name.

Visibility is the one subtle point. Once the warning has been shown, Visible = true would be carried back in view state. So Page_Load, which runs before the click events, sets the label hidden on every request. The failing handler then turns it back on. A postback from btnTestForScript or Button7 therefore clears an earlier warning. The doc comment on Page_Load currently says only that DisplayTempDescription runs again each time. I will extend it to say the warning is also hidden each time, so it stays true. The header comment describes the buttons as passing TextBox1's text, which becomes inaccurate, so I will reword it to say the text is trimmed and that empty or placeholder input is refused.

Edge cases for the helper: a null Text is treated as empty, even though a TextBox normally returns "". The comparison runs after trimming, so the placeholder surrounded by spaces is still rejected. Text that merely contains the placeholder is accepted, because the user typed something more. On failure the out value is set to null, so a careless caller cannot use the rejected text. The comparison is ordinal and case-sensitive. That matches how the placeholder is written into the box.

Button7 and btnTestForScript are deliberately left alone. Button7 sends txtv1, ddlv2 and txtv3 as controls to OpenModalForm, not TextBox1's text, and btnTestForScript only disables itself. The unwired Button5 also stays as it is, since nothing in this file says what it should do. Callers of the WebUtil helpers see one difference: they now receive trimmed text, and they are not called at all for empty or placeholder input. That is the behaviour the task asks for.

A test should pin down several things. Each of the four buttons does nothing and shows the warning for "", for whitespace only, and for the placeholder, with or without surrounding spaces. Each passes "Hello" for "  Hello  ". After a rejected click, any later postback renders the page without the warning. Button2 should receive the same trimmed value for both arguments.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a demo page whose buttons pass TextBox1's text, or three input fields, to
- * WebUtil helpers. Button7 opens ModalForm.aspx as a modal form with txtv1, ddlv2 and txtv3, sized
+ * Code-behind for a demo page whose buttons pass TextBox1's trimmed text, or three input fields, to
+ * WebUtil helpers; an empty box or the placeholder text is refused with a warning in Panel1.
+ * Button7 opens ModalForm.aspx as a modal form with txtv1, ddlv2 and txtv3, sized
  * 420 by 330. btnTestForScript disables itself on the server, and ModalForm's closing script
  * re-enables it in the browser, so the two pages work as a pair.
  */
@@ -37,14 +38,30 @@
 		protected System.Web.UI.WebControls.Image imgDLNow;
 		
 		/// <summary>
+		/// Placeholder shown in TextBox1 while it is empty; it is never sent to WebUtil as a message.
+		/// </summary>
+		private const string MessagePlaceholder = "Enter your message here!";
+		
+		/// <summary>
+		/// Created in OnInit and placed in Panel1; shown when a button is pressed without a message.
+		/// </summary>
+		private System.Web.UI.WebControls.Label lblMessageError;
+		
+		/// <summary>
 		/// This runs on every request, postbacks included, so DisplayTempDescription is called
-		/// again each time.
+		/// again each time and any earlier message warning is hidden until a click raises it again.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
-			WebUtil.DisplayTempDescription(TextBox1, "Enter your message here!");
+			lblMessageError.Visible = false;
+			WebUtil.DisplayTempDescription(TextBox1, MessagePlaceholder);
 		}
 		
 		override protected void OnInit(EventArgs e) {
+			lblMessageError = new System.Web.UI.WebControls.Label();
+			lblMessageError.ID = "lblMessageError";
+			lblMessageError.ForeColor = Color.Red;
+			lblMessageError.Visible = false;
+			Panel1.Controls.Add(lblMessageError);
 			InitializeComponent();
 			base.OnInit(e);
 		}
@@ -60,20 +77,36 @@
 		}
 		
 		private void Button2_Click(object sender, System.EventArgs e) {        
-			// The same TextBox1.Text is passed as both string arguments.
-			WebUtil.AddToFavorites(this.Page, TextBox1.Text, TextBox1.Text);
+			string message;
+			if (!TryGetMessage(out message)) {
+				return;
+			}
+			// The same trimmed message is passed as both string arguments.
+			WebUtil.AddToFavorites(this.Page, message, message);
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e) {        
-			WebUtil.SetHomepage(this.Page, TextBox1.Text);
+			string message;
+			if (!TryGetMessage(out message)) {
+				return;
+			}
+			WebUtil.SetHomepage(this.Page, message);
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e) {        
-			WebUtil.SetPageTitle(this.Page, TextBox1.Text);
+			string message;
+			if (!TryGetMessage(out message)) {
+				return;
+			}
+			WebUtil.SetPageTitle(this.Page, message);
 		}
 
 		private void Button4_Click(object sender, System.EventArgs e) {        
-			WebUtil.ShowMessageoInStatusBar(this.Page, TextBox1.Text);
+			string message;
+			if (!TryGetMessage(out message)) {
+				return;
+			}
+			WebUtil.ShowMessageoInStatusBar(this.Page, message);
 		}
 
 		private void Button7_Click(object sender, System.EventArgs e) {        
@@ -89,5 +122,20 @@
 			btnTestForScript.Enabled = false;
 		}
 
+		/// <summary>
+		/// Reads the message from TextBox1, trimmed. Returns false and shows lblMessageError when
+		/// the box is empty or still holds the placeholder text.
+		/// </summary>
+		private bool TryGetMessage(out string message) {
+			message = TextBox1.Text == null ? String.Empty : TextBox1.Text.Trim();
+			if (message.Length == 0 || message == MessagePlaceholder) {
+				lblMessageError.Text = "Please enter a message before using this button.";
+				lblMessageError.Visible = true;
+				message = null;
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
